The online garage screen is hard to diagnose from a log. A failed connection attempt, a dropped connection that closes the screen, a race claim the server refuses, and a league card whose background picture is missing all pass without a trace. The one message for arriving init data is a misspelled fragment, and nothing says when that data failed to bring the menu up. Please make each of these outcomes readable in the log, with enough context to tell them apart, and reword the init data message. What the player sees and can do must stay the same.

The online toolkit reacts to several events whose outcome matters when someone says that online does not work, yet most of the handlers leave nothing behind. ConnectionSuccess and ConnectionError have empty bodies, and ConnectionBroken pops the toolkit without a word. From a log, a connection that never came up, one that came up and dropped, and a player who simply left the screen look much the same.

InitDataReady does log, but what it prints is "DataREady True" or "DataREady False", which names neither its source nor the connection state. It also reads activated before the deferred callback runs, while the decision to fade the segments in is taken inside that callback. The flag can change in between, so the printed value is not always the one that decided. I want a second message in the branch where the segments are not shown, reading the values again at that moment. The first message stays too, because it proves that the data arrived even if the callback is late.

The race path has the same gap. The begin-race button calls TryStartRace, which either opens the ticket window or asks for a claim, and ClaimCreated then does nothing at all when success is false. With 0 tickets the present code opens the window silently; afterwards it also logs "OnlineTB: race not started, tickets: 0". With 2 tickets and a refused claim, nothing is logged today and the tap seems to vanish. Afterwards the log has "OnlineTB: requesting race claim, tickets: 2", followed by a warning that the claim failed. A request with no answer after it becomes recognisable as well, which is a different fault from a refusal.

The league card is the last quiet spot. When GetObjectOrNull returns null for the background, the callback returns and the background stays hidden. For a league with id 3 and no such texture in the bundle, the new code warns that league_3 is missing from the online bundle and then returns exactly as before. I keep the removed check first and silent, since a slot that has gone away in the meantime is normal and would only add noise. The texture name goes into a local so that the lookup and the message cannot drift apart.

For the connection messages I prefer one small private helper that renders the connection state and the activated flag, because four handlers need the same pair and it is easier to search for when it always reads the same. I considered sending these outcomes to analytics instead, but that would change what is collected outside the client, and the need here is a local log. Showing the errors to the player is also tempting, especially for the refused claim, but that is a design decision about the interface and does not belong with diagnostics.

Severity follows meaning. Failure, breakage, a refused claim and a missing texture are warnings; arrival of data, success, a lack of tickets and a segment that waits for activation are ordinary messages. I stay away from the error level because every one of these cases is survivable and the code carries on, and because Unity's test tools treat unexpected error logs as failures, which could upset tests that pass through these paths.

Order matters in ConnectionBroken. The message has to come before PopToolkit, since popping probably deactivates the toolkit and the reported flag would then describe the aftermath. Logging first also leaves a trace if the pop itself throws. Two comments need mending too: the one saying that a failed claim is ignored, and the one saying that a missing texture merely leaves the background hidden. Anyone who searches logs for the old "DataREady" text will have to look for the new wording.

A test should pin down that a false claim result produces the warning and enters no lobby, that a true one still pushes OnlineLobby, and that zero tickets still opens the ticket window without requesting a claim. For init data, the case worth covering is a toolkit that is inactive when the deferred callback runs: the not-shown message appears and no segment fades in. The exact sentences need not be asserted beyond the values they carry.

@@ -110,24 +110,41 @@
 		/// ready.
 		/// </summary>
 		private void InitDataReady (Dictionary<string,object> obj) {
-			Debug.Log ("DataREady " + activated);
+			Debug.Log ("OnlineTB: init data ready, " + DescribeState ());
 			LanteTra.Application.ExecuteAfterUpdate (() => {
 				if (activated) {
 					topSegment.FadeInMenu ();
 					leagsSegment.FadeInMenu ();
 					// Removes the connecting panel once the data is ready.
 					networkState.SlideDown();
+				} else {
+					// The values are read again, since they may have changed since the data arrived.
+					Debug.Log ("OnlineTB: segments not shown after init data, " + DescribeState ());
 				}
 			});
 		}
 
+		/// <summary>
+		/// The connection state and the activated flag, in the form shared by the log messages of
+		/// this toolkit.
+		/// </summary>
+		private string DescribeState () {
+			return "connection state: " + ServerConnection.connectionState + ", activated: " + activated;
+		}
+
 		private void ConnectionSuccess () {
+			Debug.Log ("OnlineTB: connection succeeded, " + DescribeState ());
 		}
 
 		private void ConnectionError () {
+			// This handler takes no other action, so the failure is at least left in the log.
+			Debug.LogWarning ("OnlineTB: connection failed, " + DescribeState ());
 		}
 
 		private void ConnectionBroken () {
+			// Logged before the pop, so the message describes the toolkit as it was when the
+			// connection broke.
+			Debug.LogWarning ("OnlineTB: connection broken, closing the toolkit, " + DescribeState ());
 			// A broken connection closes this toolkit by popping it from the owner garage.
 			GUI.Controllers.OwnerGarage.current.PopToolkit ();
 		}
@@ -138,19 +155,24 @@
 		/// </summary>
 		internal void TryStartRace () {
 			if (NetworkPlayer.tickets < 1) {
+				Debug.Log ("OnlineTB: race not started, tickets: " + NetworkPlayer.tickets);
 				TicketWindow.Open ( () => { });
 				return;
 			}
 
+			Debug.Log ("OnlineTB: requesting race claim, tickets: " + NetworkPlayer.tickets);
 			NetworkPlayer.CreateRaceClaim ();
 		}
 
 		/// <summary>
-		/// Only a successful claim enters the online lobby; a failed claim is ignored here.
+		/// Only a successful claim enters the online lobby; a failed claim is only logged here.
 		/// </summary>
 		private void ClaimCreated (bool success) {
 			if (success) {
+				Debug.Log ("OnlineTB: race claim created, entering the online lobby");
 				LanteTra.Environment.PushEnvironment (new OnlineLobby ());
+			} else {
+				Debug.LogWarning ("OnlineTB: race claim failed, " + DescribeState ());
 			}
 		}
 
@@ -474,11 +496,16 @@
 			background.pixelSizeCorrect = new StyleRect (shadowBorder, shadowBorder, shadowBorder, shadowBorder, SUnit.pixel);
 
 			// The texture arrives through a callback. The removed check skips slots removed in the
-			// meantime, and a missing league_<id> texture leaves the background hidden.
+			// meantime, and a missing league_<id> texture is logged and leaves the background
+			// hidden.
 			BundleManager.GetBundle ("online", bundle => {
 				if (removed) return;
-				Texture backTexture = bundle.GetObjectOrNull<Texture> ("league_" + league.id);
-				if (backTexture == null) return;
+				string textureName = "league_" + league.id;
+				Texture backTexture = bundle.GetObjectOrNull<Texture> (textureName);
+				if (backTexture == null) {
+					Debug.LogWarning ("LeagueSlot: texture " + textureName + " is missing from the online bundle");
+					return;
+				}
 				background
 					.SetTexture (backTexture)
 					.Show ();
